Querying any of the category indexes means filling a string-keyed dictionary by hand, or two of them for a range. For the category tree this is easy to get wrong. A range of positions under one parent needs the parent number in both bounds, and nothing notices if one bound lacks it.

Callers should be able to query all four indexes directly by key value, singly or as a range. The name and parent indexes should accept either the leading key field alone or the full key, and a position range should always stay within a single parent. Existing dictionary queries must keep working as they do.

The index types accept a query in only one form, an IndexFields dictionary, or two of them for a range. The two-bound ApplyRange overload in each type hands both dictionaries straight to the base method and returns its Int32. So every bit of key-building knowledge sits with the caller: which fields make up the key, which may be left out, and that both bounds must agree on the leading one.

That is merely wordy for the single-field indexes, but for ParentNr it is a real trap. The comment there calls the key two-part, ParentNr then Index, and says a query may set only ParentNr. Nothing stops the opposite: IndexFields is a plain Dictionary of string to object, so a dictionary holding Index and no ParentNr is just as acceptable to the type as a proper one.

Take the children of category 5 at positions 2 to 4. Today the caller creates two dictionaries, puts ParentNr 5 and Index 2 in the first, and ParentNr 5 and Index 4 in the second. If the second ParentNr is forgotten, the end bound holds only Index 4, and ApplyRange passes it on without complaint. Whatever BpnIndex then makes of it, the request no longer says what was meant.

With ApplyIndexRange the same request is the three numbers 5, 2 and 4. The method builds a begin bound with ParentNr 5 and Index 2 and an end bound with ParentNr 5 and Index 4, both from the one parentNr argument. The two bounds cannot disagree about the parent, because there is no place to say it twice. That is the strongest reason for a dedicated method rather than a shorter way to fill a dictionary.

I considered giving IndexFields constructors that take the key values. They would shorten the setup, but a range would still need two objects, with the parent repeated in each, so the mistake above would survive. They would also force an explicit parameterless constructor on each class to keep existing creation code compiling. Methods on the index types put the key rules where the query is made and leave the dictionaries alone.

Adding more overloads of ApplyRange itself also looks tempting, and I decide against it. A String overload beside the dictionary one would make a call with a bare null ambiguous. BpnIndex may have further ApplyRange forms of its own, and new overloads in the derived type could capture calls that reach those now. Separate names such as ApplyNr and ApplyKatID avoid both problems and say at the call site which field is being queried.

The new methods do not talk to the base class directly. They build their dictionaries and call the existing typed ApplyRange overloads, which keep their bodies. A query by value and the equivalent query by dictionary therefore take exactly the same route, and the returned Int32 is the same result passed through. I do not attach a meaning to that number in the comments, since it is decided in BpnIndex and not here.

The Bez index needs two single-query forms. ApplyBez with only a name leaves Nr out of the dictionary entirely, rather than filling in zero, because zero would be a real value and would narrow the query. The second form adds Nr for the case where several categories share a name. For example, "Holz" alone gives a dictionary with one entry, while "Holz" and 12 gives one with two.

ApplyBezRange sets Bez alone in both bounds. How a bound with only the leading field treats entries equal to the end name depends on BpnIndex; the existing comment about setting only ParentNr suggests partial keys are supported, so the end name is probably included with all its Nr values. That should be confirmed against real data. Callers who need Nr in a range bound can still use the dictionary overload.

Nr and KatID each get a single query and a range. KatID takes String, because the field is text in this set and converting at this point would only invite disagreement about formatting. One consequence is that a range from "9" to "10" is a range over text, and probably comes out in text order and not by numeric value. That is equally so with hand-built dictionaries, so I leave it as it is.

I do not check that a begin value lies below its end value, nor that a string is non-null. The dictionary overloads forward such input as it stands, and the new methods should not disagree with them by throwing or by swapping bounds quietly. ApplyIndexRange with 5, 4 and 2 therefore forwards Index 4 as the begin and Index 2 as the end, just as a caller doing it by hand would.

Each type gets a small private static CreateFields helper. The four cannot be shared sensibly, since each one fills a different IndexFields class through its typed properties, and a common version would have to go back to passing field names as strings. In the ParentNr type the two-argument helper starts from the one-argument one, so there is a single line that sets the parent and no path that sets Index without it. Every call gets fresh dictionaries, so nothing is carried over between queries.

Two comments need to follow. The overview at the top describes ApplyRange as the way in, so it should also mention the methods that take key values. The comment on the ParentNr IndexFields should admit that the dictionary does not enforce its leading field, and point to the methods that always set it. Someone who still fills the dictionary by hand is the reader who most needs that warning.

A test should pin equivalence above all: on the same set, ApplyIndexRange with 5, 2 and 4 should return the same number as ApplyRange with the two full dictionaries, and likewise for each other method and its hand-built counterpart. It should also check that ApplyParentNr with a parent alone matches a dictionary holding only ParentNr, which guards against someone later defaulting Index to zero. A parent with children on both sides of the position window makes a good fixture, next to a second parent using the same positions.

@@ -5,7 +5,8 @@
  * constructor passes the dataset to the base set and then builds an IndicesClass, which constructs
  * each index over that same DataSet. Each index type pairs its INDEX_NAME with an IndexFields
  * dictionary whose typed properties read and write string keys. Its ApplyRange overloads pass one
- * or two such dictionaries unchanged to BpnIndex.
+ * or two such dictionaries unchanged to BpnIndex. Each index type also has methods that take the
+ * key values themselves, build the dictionaries from them and call those same overloads.
  */
 using System;
 using System.Data;
@@ -162,6 +163,35 @@
 				ArtikelKategorienSetBezIndex.IndexFields rangeEnd ) {
 			return base.ApplyRange( rangeBegin, rangeEnd ) ;
 		}
+
+		/// <summary>
+		/// Queries by Bez alone; Nr is left out of the key, not set to zero.
+		/// </summary>
+		public Int32 ApplyBez( String bez ) {
+			return ApplyRange( CreateFields( bez ) ) ;
+		}
+
+		/// <summary>
+		/// Queries by Bez and Nr, for telling apart categories that share a Bez.
+		/// </summary>
+		public Int32 ApplyBez( String bez, Int32 nr ) {
+			ArtikelKategorienSetBezIndex.IndexFields	fields = CreateFields( bez ) ;
+			fields.Nr = nr ;
+			return ApplyRange( fields ) ;
+		}
+
+		/// <summary>
+		/// Both bounds set Bez alone. A bound that needs Nr as well has to use ApplyRange.
+		/// </summary>
+		public Int32 ApplyBezRange( String bezBegin, String bezEnd ) {
+			return ApplyRange( CreateFields( bezBegin ), CreateFields( bezEnd ) ) ;
+		}
+
+		private static ArtikelKategorienSetBezIndex.IndexFields CreateFields( String bez ) {
+			ArtikelKategorienSetBezIndex.IndexFields	fields = new ArtikelKategorienSetBezIndex.IndexFields() ;
+			fields.Bez = bez ;
+			return fields ;
+		}
 	}
 
 	public class ArtikelKategorienSetKatIDIndex : BpnIndex
@@ -194,6 +224,23 @@
 				ArtikelKategorienSetKatIDIndex.IndexFields rangeEnd ) {
 			return base.ApplyRange( rangeBegin, rangeEnd ) ;
 		}
+
+		public Int32 ApplyKatID( String katID ) {
+			return ApplyRange( CreateFields( katID ) ) ;
+		}
+
+		/// <summary>
+		/// The bounds are text and are passed on as text, even if they look like numbers.
+		/// </summary>
+		public Int32 ApplyKatIDRange( String katIDBegin, String katIDEnd ) {
+			return ApplyRange( CreateFields( katIDBegin ), CreateFields( katIDEnd ) ) ;
+		}
+
+		private static ArtikelKategorienSetKatIDIndex.IndexFields CreateFields( String katID ) {
+			ArtikelKategorienSetKatIDIndex.IndexFields	fields = new ArtikelKategorienSetKatIDIndex.IndexFields() ;
+			fields.KatID = katID ;
+			return fields ;
+		}
 	}
 
 	public class ArtikelKategorienSetNrIndex : BpnIndex
@@ -224,6 +271,20 @@
 				ArtikelKategorienSetNrIndex.IndexFields rangeEnd ) {
 			return base.ApplyRange( rangeBegin, rangeEnd ) ;
 		}
+
+		public Int32 ApplyNr( Int32 nr ) {
+			return ApplyRange( CreateFields( nr ) ) ;
+		}
+
+		public Int32 ApplyNrRange( Int32 nrBegin, Int32 nrEnd ) {
+			return ApplyRange( CreateFields( nrBegin ), CreateFields( nrEnd ) ) ;
+		}
+
+		private static ArtikelKategorienSetNrIndex.IndexFields CreateFields( Int32 nr ) {
+			ArtikelKategorienSetNrIndex.IndexFields	fields = new ArtikelKategorienSetNrIndex.IndexFields() ;
+			fields.Nr = nr ;
+			return fields ;
+		}
 	}
 
 	public class ArtikelKategorienSetParentNrIndex : BpnIndex
@@ -232,7 +293,8 @@
 
 		/// <summary>
 		/// A two-part key, ParentNr then Index. A query may set only ParentNr, but reading Index
-		/// from such a dictionary then throws KeyNotFoundException.
+		/// from such a dictionary then throws KeyNotFoundException. Nothing here prevents setting
+		/// Index without ParentNr; ApplyParentNr and ApplyIndexRange always set ParentNr.
 		/// </summary>
 		public class IndexFields : Dictionary<string, object>
 		{
@@ -267,6 +329,40 @@
 				ArtikelKategorienSetParentNrIndex.IndexFields rangeEnd ) {
 			return base.ApplyRange( rangeBegin, rangeEnd ) ;
 		}
+
+		/// <summary>
+		/// Queries by ParentNr alone; Index is left out of the key, not set to zero.
+		/// </summary>
+		public Int32 ApplyParentNr( Int32 parentNr ) {
+			return ApplyRange( CreateFields( parentNr ) ) ;
+		}
+
+		/// <summary>
+		/// Queries by the full key, one position under one parent.
+		/// </summary>
+		public Int32 ApplyParentNr( Int32 parentNr, Int32 index ) {
+			return ApplyRange( CreateFields( parentNr, index ) ) ;
+		}
+
+		/// <summary>
+		/// A range of positions under a single parent: both bounds carry the same ParentNr.
+		/// </summary>
+		public Int32 ApplyIndexRange( Int32 parentNr, Int32 indexBegin, Int32 indexEnd ) {
+			return ApplyRange( CreateFields( parentNr, indexBegin ),
+					CreateFields( parentNr, indexEnd ) ) ;
+		}
+
+		private static ArtikelKategorienSetParentNrIndex.IndexFields CreateFields( Int32 parentNr ) {
+			ArtikelKategorienSetParentNrIndex.IndexFields	fields = new ArtikelKategorienSetParentNrIndex.IndexFields() ;
+			fields.ParentNr = parentNr ;
+			return fields ;
+		}
+
+		private static ArtikelKategorienSetParentNrIndex.IndexFields CreateFields( Int32 parentNr, Int32 index ) {
+			ArtikelKategorienSetParentNrIndex.IndexFields	fields = CreateFields( parentNr ) ;
+			fields.Index = index ;
+			return fields ;
+		}
 	}
 
 }
